The clouds around the dragon ride can't be tuned per scene. Only the first two cloud prefabs assigned to the control ever appear, any further ones are ignored, and a scene with a single prefab fails on some spawns. The spacing between clouds is also fixed, for takeoff and landing alike.

Every assigned prefab should be able to appear. Designers should be able to set in the inspector how common each one is, and how densely clouds come on takeoff and on landing separately. Scenes with two prefabs and nothing configured must look as they do now, and careless values must not break the ride.

The three cloud spawners, InitCloud, InitToLandCloud and InitToSkyCloud, each choose a prefab with Random.Range(0, 2). The integer form excludes its upper bound, so the result is only ever 0 or 1, whatever the length of ObjCloud. The comment in InitCloud admits as much when it says the array needs at least two prefabs. The array looks like a free list in the inspector, but the code treats it as a pair.

That has two consequences. With three prefabs assigned, the third can never be drawn, and nothing tells the designer why. With one prefab assigned, a draw of 1 indexes past the end of the array and that spawn throws, so roughly half of the clouds are lost to exceptions. Neither limit serves the ride; both come from a literal that should have been the array length.

The density is just as rigid. Takeoff starts InitToSkyCloud at once and repeats it every 0.2 seconds until CancelToSkyCloud at 2 seconds. Landing starts InitToLandCloud after 1 second with the same 0.2, until CancelToLandCloud at 2.5 seconds. A scene that wants a thin scatter on the way up and a thick bank on the way down has no way to ask for it short of changing code.

Replacing the literal 2 with ObjCloud.Length would cure the ignored prefabs, but it leaves every cloud equally common, and a larger set usually wants one rare showpiece among plain ones. Designers could fake that by assigning the same prefab several times, which is clumsy to read and to adjust. I prefer a parallel array of weights, flCloudWeights, matched to ObjCloud by index, with the draw in one method, PickCloudIndex, that all three spawners share.

Wrapping prefab and weight together in a small serializable class would be tidier on paper, but it would change the type of ObjCloud. Scenes already hold that field as an array of game objects, and the launcher's scene table names CSCloudControl.ObjCloud together with CSCloudMove. Keeping the name and type and putting the weights beside it means existing assignments probably load untouched.

The weights have to be optional. A prefab without an entry counts as 1, whether the array is null, empty or merely shorter than ObjCloud. Two prefabs with no weights therefore give a total of 2, and each wins half of the range, the same odds as today. Three unweighted prefabs each get a third, where the present code gives one half, one half and nothing. That is a visible change for any scene that already assigns more than two, and it is the change being asked for.

With weights of 3 and 1 the total is 4. A roll of 2.4 is below 3, so index 0 is chosen; a roll of 3.5 passes the first entry, leaves 0.5, and falls inside the second, so index 1 is chosen. Over many clouds the first appears about three times as often. The present lines would split them evenly and have no setting to say otherwise.

The float form of Random.Range includes its maximum, unlike the integer form, so a roll can equal the total exactly. Then no entry satisfies the strict comparison. I handle that by remembering the last prefab with a positive weight as the loop passes it, and returning that one if the loop runs out. For weights 0, 2 and 1, a roll of 3 ends on index 2, which is right, and index 0 is skipped throughout because its weight is zero. The same fallback absorbs any rounding left over from the subtractions.

Careless weights should not spoil the ride either. Negative values are treated as zero, so they switch a prefab off without distorting the total. If every weight is zero, the draw falls back to an even one across the whole array, because a flurry of the wrong mix is easier to notice and correct than a silent absence of clouds. An empty ObjCloud still fails at the index as it does now; the ride needs at least one prefab, and the comment on the field should say that instead of asking for two.

For spacing I want two fields, flToSkyCloudInterval and flToLandCloudInterval, both starting at 0.2, since the two flurries run for different lengths and serve different moments. InvokeRepeating expects a positive repeat rate, and a tiny one would fill the scene with instances, so both values pass through a floor of 0.05 seconds. At an interval of 0.4 the takeoff yields about five clouds in its two seconds, against about ten at 0.2; a value of 0 behaves as 0.05 and gives about forty. The interval is read when each flurry begins, so altering it halfway through affects only the next one.

The start and cancel times stay where they are, because they sit among the steps that swap the scene and play the wind sound and animation. Moving them would change the choreography, not the density. The names passed to InvokeRepeating also stay, since those are strings that must match the methods. Callers start the ride through CloundMove and the landing through DragonFlyDownForNewScene, neither with arguments, and both signatures remain as they are. The comment in CloundMove that promises a cloud every 0.2 seconds does need rewording, because that figure becomes merely a default.

A test should pin the defaults first: two prefabs without weights give only indexes 0 and 1 in roughly even numbers. After that, a single prefab never throws, three unweighted prefabs all turn up, and a zero-weighted prefab never appears while another has a positive weight. All-zero weights should still produce clouds, and a short weight array should treat the missing entries as 1. For spacing, it is enough to check that 0 or a negative value yields 0.05 and that 0.2 passes through unchanged.

@@ -14,7 +14,16 @@
 	private Transform myTrans;
 	private bool isCloudMove = false;
 	
+	// Cloud prefabs for the ride, at least one, each carrying CSCloudMove.
 	public GameObject[] ObjCloud;
+	// How common each prefab of ObjCloud is, matched by index and relative to the others.
+	// A missing entry counts as 1; zero or less keeps that prefab out of the sky.
+	public float[] flCloudWeights;
+	// Seconds between two clouds while taking off and while landing. Read when the clouds start.
+	public float flToSkyCloudInterval = 0.2f;
+	public float flToLandCloudInterval = 0.2f;
+	// Shortest spacing used, whatever the inspector says.
+	private const float MinCloudInterval = 0.05f;
 	private GameObject theCloud;
     Vector3 prePos;
     Vector3 upPos;
@@ -82,7 +91,7 @@
 
         Invoke("PlayAnim_Cloud2", 1.5f);
         Invoke("PlayAuPassByWind", 0.8f);
-        InvokeRepeating("InitToLandCloud", 1f, 0.2f);
+        InvokeRepeating("InitToLandCloud", 1f, CloudInterval(flToLandCloudInterval));
         Invoke("CancelToLandCloud", 2.5f);
         
         Invoke("CallPreparedScene", 0.0f);
@@ -115,8 +124,9 @@
 
 
 		// The guard makes repeated calls during a ride do nothing, so the daily-mission ride count
-		// rises once per takeoff. After the call: rising clouds every 0.2 s until 2 s, the current
-		// scene swapped for the dragon sky at 1.5 s, and enemy setup at 2 s.
+		// rises once per takeoff. After the call: rising clouds until 2 s, spaced by
+		// flToSkyCloudInterval (0.2 s by default), the current scene swapped for the dragon sky
+		// at 1.5 s, and enemy setup at 2 s.
 		if(isCloudMove == false) {
             {
                 PublicHolder.Instance.GlobalData.CurrentDailyMission.AddCurAmount(DMType.RideDragonCount, 1);
@@ -129,7 +139,7 @@
 			animation.Play("Anim_cloud1");
 			
             Invoke("DisableCurScene", 1.5f);
-            InvokeRepeating("InitToSkyCloud", 0f, 0.2f);
+            InvokeRepeating("InitToSkyCloud", 0f, CloudInterval(flToSkyCloudInterval));
             Invoke("CancelToSkyCloud", 2f);
 
             Invoke("InitDragonGold", 2);
@@ -162,10 +172,50 @@
         }
     }
 
+    // InvokeRepeating needs a positive rate, and a tiny one would flood the scene with clouds.
+    float CloudInterval(float interval) {
+        return Mathf.Max(interval, MinCloudInterval);
+    }
+
+    float CloudWeight(int index) {
+        if (flCloudWeights == null || index >= flCloudWeights.Length) {
+            return 1f;
+        }
+        return Mathf.Max(flCloudWeights[index], 0f);
+    }
+
+    // Draws the ObjCloud index of the next cloud according to flCloudWeights.
+    int PickCloudIndex() {
+        float total = 0f;
+        for (int i = 0; i < ObjCloud.Length; i++) {
+            total += CloudWeight(i);
+        }
+
+        // All prefabs switched off: draw evenly instead of flying without clouds.
+        if (total <= 0f) {
+            return Random.Range(0, ObjCloud.Length);
+        }
+
+        // The float Random.Range can return total itself, so the last prefab with a positive
+        // weight is kept as the answer when the roll runs past every entry.
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < ObjCloud.Length; i++) {
+            float weight = CloudWeight(i);
+            if (weight <= 0f) {
+                continue;
+            }
+            picked = i;
+            if (roll < weight) {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
     void InitCloud() {
-        // Integer Random.Range(0, 2) returns 0 or 1, so ObjCloud needs at least two prefabs, each
-        // carrying CSCloudMove.
-        int index = Random.Range(0, 2);
+        int index = PickCloudIndex();
         theCloud = (GameObject)Instantiate(ObjCloud[index], Camera.mainCamera.transform.position + new Vector3(500, Random.Range(-30, 130), 100), Quaternion.identity);
         theCloud.GetComponent<CSCloudMove>().moveDir = new Vector3(1, 0, 0);
     }
@@ -176,7 +226,7 @@
 
 
     void InitToLandCloud() {
-        int index = Random.Range(0, 2);
+        int index = PickCloudIndex();
         theCloud = (GameObject)Instantiate(ObjCloud[index], Camera.mainCamera.transform.position + new Vector3(Random.Range(300, 500), -300, 100), Quaternion.identity);
         theCloud.GetComponent<CSCloudMove>().moveDir = new Vector3(1, -1, 0);
     }
@@ -186,7 +236,7 @@
     }
 
     void InitToSkyCloud() {
-        int index = Random.Range(0, 2);
+        int index = PickCloudIndex();
         theCloud = (GameObject)Instantiate(ObjCloud[index], Camera.mainCamera.transform.position + new Vector3(Random.Range(200, 500), 300, 100), Quaternion.identity);
         theCloud.GetComponent<CSCloudMove>().moveDir = new Vector3(1, 1, 0);
     }
